Both constructors of the Upsilon20 device model build the "U20_" tag with their own copy of the same expression. They also embed nearly identical long product descriptions, so a wording or tag-format change has to be made twice and can drift. The tag format and the shared description wording should each live in one place, with the generated metadata text staying exactly as it is.

Each constructor computes a local `tag` as "U20_" plus `Utils.GetRandomUpper(4)`. Each then builds `Attributes` with a description literal that opens with the same two sentences, word for word, up to "UHV-compatible motors". The only difference is the ending. The parameterless constructor continues with ", and includes an optional encoder input." and the controller constructor ends with a plain full stop. The duplication is easy to miss because the literals are long single-line strings. If someone fixes a typo or changes the tag prefix in one constructor, the other silently keeps the old form.

I could chain the constructors, but they are not compatible. The parameterless one never sets `Connection`, `ConnectionString`, `Resource` or the serial. The two also use different names, short descriptions and image paths. A small private static method for the tag and a private const for the shared description prefix remove exactly the repeated parts and leave each constructor's distinct values in place. The comment that explains the tag format moves onto the new method, where it stays true for both callers. The local `tag` variables go away because the method call can sit directly in the object initializer.

The resulting texts must match exactly. For the parameterless constructor, the prefix plus ", and includes an optional encoder input." reproduces the old literal character for character. For the controller constructor, the prefix plus "." does the same. The tag is still "U20_" followed by four characters, for example "U20_ABCD", and each construction still draws a fresh value. The only ordering difference is that the random draw now happens inside the object initializer, after the `Attributes` constructor runs. The result is unaffected unless that constructor itself consumes the same random source, which seems unlikely. The serial copy and `Resource` text are untouched, and `Upsilon20ViewModel`, which takes an `UpsilonDeviceModel`, compiles as before.

A test should construct both variants and assert that the descriptions equal the original full strings and that `Metadata.Tag` starts with "U20_" and has length 8.

@@ -29,16 +29,19 @@
 
 
 
+        private const string DescriptionBase = "The Upsilon20 is a single-axis bipolar stepper motor drive that is engineered to operate vacuum-compatible stepper motors with maximum performance while minimising temperature rise. It is optimised for use with VALBERIO UHV-compatible motors";
+
+        // The tag is "U20_" followed by four characters from Utils.GetRandomUpper; nothing
+        // here checks it against other devices' tags.
+        private static string NewTag() => "U20_" + Utils.GetRandomUpper(4);
+
         public UpsilonDeviceModel()
         {
             upsilonController = new UPSILON20();
-            // The tag is "U20_" followed by four characters from Utils.GetRandomUpper; nothing
-            // here checks it against other devices' tags.
-            var tag = "U20_" + Utils.GetRandomUpper(4);
 
-            Metadata = new Attributes(Classification.MotorDrive, "Upsilon20", "Single-axis bipolar stepper motor drive", "The Upsilon20 is a single-axis bipolar stepper motor drive that is engineered to operate vacuum-compatible stepper motors with maximum performance while minimising temperature rise. It is optimised for use with VALBERIO UHV-compatible motors, and includes an optional encoder input.", "/Assets/Images/Products/ngc3-image.png")
+            Metadata = new Attributes(Classification.MotorDrive, "Upsilon20", "Single-axis bipolar stepper motor drive", DescriptionBase + ", and includes an optional encoder input.", "/Assets/Images/Products/ngc3-image.png")
             {
-                Tag = tag
+                Tag = NewTag()
             };
         }
 
@@ -58,11 +61,9 @@
                 // For an ip whose ToString gives X, ConnectionString becomes "NET X 11312 Text".
                 ConnectionString = "NET " + Connection + " 11312 Text";
             }
-            var tag = "U20_" + Utils.GetRandomUpper(4);
-
-            Metadata = new Attributes(Classification.MotorDrive, "U20", "Upsilon20", "The Upsilon20 is a single-axis bipolar stepper motor drive that is engineered to operate vacuum-compatible stepper motors with maximum performance while minimising temperature rise. It is optimised for use with VALBERIO UHV-compatible motors.", "/Assets/Images/Products/smd3-image.png")
+            Metadata = new Attributes(Classification.MotorDrive, "U20", "Upsilon20", DescriptionBase + ".", "/Assets/Images/Products/smd3-image.png")
             {
-                Tag = tag
+                Tag = NewTag()
             };
             // The serial is copied only when the newly built Attributes has none set.
             if (Metadata.Serial == null)
